NumberSynchronizing counts up to a higher target, but a lower one always replaces the text in a single jump, so a balance or multiplier that drops gives no sense of movement. Let a designer choose, per component in the inspector, that drops count down like rises count up, for plain numbers and multipliers alike. Existing components must keep jumping, and a first value must never count down.

Both SetNumberText overloads decide between drawing and animating with one comparison. The plain one tests CurrentNumber >= MaxNumber, the multiplier one tests CurrentMultiplier >= _multiplier, and when the test holds the new value is assigned and drawn immediately. That single comparison lumps together three situations: the target is the same, the target is lower, or nothing has been set yet. Only the first and the last truly have no animation to play. The lower target is a presentation choice, and today the component makes it for everyone.

The unset case is the trap. The fields start at long.MaxValue and double.MaxValue, so a first value always looks like an enormous decrease. If I merely relaxed the comparison to equality when the option is on, the first target of 200 would start a countdown from long.MaxValue. So the condition has to name the three situations separately: equal, unset, or lower with the option off. With the option off this amounts to exactly the old comparison, because an unset value can never be below any target.

I prefer a serialized bool, AnimateDecrease, to an extra parameter on the methods. The term and the ease are already inspector settings, and whether a label rolls downwards belongs with them. It also leaves both signatures alone. Callers pass anything from a lone target to a target with a duration and a callback, and one feeds a remaining time into its text. That value probably falls constantly, so it must not begin animating by itself, which is why the default is false. IncreaseTerm and IncreaseEase keep their names, since renaming serialized fields would drop values saved in scenes; the new field's comment says that they serve countdowns too.

Take a current number of 500 and a target of 200. At present 500 >= 200 holds, so 200 is drawn at once, and with AnimateDecrease off the result is the same. With it on, the values are neither equal nor unset and the option clause is false, so the call goes the way an increase goes and the number runs down to 200. A multiplier going from 3 to 2 behaves alike. With CurrentNumber still at long.MaxValue, a target of 200 is drawn at once under either setting.

A component that opts in has one more difference to expect: a decrease with a callback will probably report intermediate values to NoticeNowCountedNumber, as an increase presumably does, whereas the immediate branch starts by just assigning and drawing. In the multiplier overload, a falling multiplier combined with a larger multiplicand can still make the product rise before it settles; the multiplier is what counts down there, and the final product is right. Tests should pin down a decrease with the option off and on in both overloads, an equal target, and a first value with the option on, which has to appear without any countdown.

@@ -24,6 +24,11 @@
 
 	[SerializeField] float IncreaseTerm = 0.1f;
 	[SerializeField] Ease IncreaseEase = Ease.OutExpo;
+	/// <summary>
+	/// Off: a lower target shows at once. On: the number or multiplier counts down to it, with the
+	/// same IncreaseTerm and IncreaseEase as an increase. The first value shows at once either way.
+	/// </summary>
+	[SerializeField] bool AnimateDecrease = false;
 	/// <summary>
 	/// InsertComma gets an offset of 9 - SignificantDigit: 9 gives 0, while 6 starts "K" at 7
 	/// digits.
@@ -78,8 +83,12 @@
 		// The callback is replaced on each call; the multiplier overload leaves it as it is.
 		NoticeNowCountedNumber = _noticeCallBack;
 
-        // Decreases and unchanged targets show at once; only increases animate.
-        if (CurrentNumber >= MaxNumber)
+        // Unchanged targets show at once, and so do decreases unless AnimateDecrease is on.
+        // An unset number has nothing to count down from, so it never animates.
+        bool isUnset = CurrentNumber == long.MaxValue;
+        bool isInstantDecrease = !AnimateDecrease && CurrentNumber > MaxNumber;
+
+        if (isUnset || isInstantDecrease || CurrentNumber == MaxNumber)
         {
 			CurrentNumber = MaxNumber;
 			SetText(DisplayTextUtil.InsertComma(CurrentNumber.ToString(), 9 - SignificantDigit));
@@ -117,8 +126,11 @@
 				tween.Kill();
 			}
 
-			// no need for animation
-			if (CurrentMultiplier >= _multiplier)
+			// no need for animation: unset, unchanged, or a decrease while AnimateDecrease is off
+			bool isUnset = CurrentMultiplier == double.MaxValue;
+			bool isInstantDecrease = !AnimateDecrease && CurrentMultiplier > _multiplier;
+
+			if (isUnset || isInstantDecrease || CurrentMultiplier == _multiplier)
 			{
 				SetMultiplier(_multiplier);
 				SetText(DisplayTextUtil.InsertComma(CurrentNumber.ToString(), 9 - SignificantDigit));
